A card can currently play only one motion at a time, even though slides affect its position and ACTION affects its scale. Starting ACTION mid-slide leaves the card stranded partway along its path, and starting a slide during ACTION leaves the card enlarged. Let a slide and an ACTION run together, each with its own duration and each reaching its own end pose. Starting another slide should still replace the current slide, and the same goes for ACTION. A zero or negative duration should halt only a motion of its own kind. Motions played alone must look as they do today.

The component keeps a single `time`, a single `maxTime` and a single `type`, and `StartAnimation` overwrites all three on every call. There is room for exactly one motion, and the newest call always wins. That is reasonable between two slides, because both want to write `transform.localPosition`. It is not reasonable between a slide and `ACTION`, because `ACTION` writes only `transform.localScale`. The two never compete for the same property, yet starting one silently drops the other.

Dropping a motion would be harmless if the abandoned one were finished first, but nothing does that. The end pose is written only in the branch where `time` reaches zero, and that branch switches on the current `type`. Once `type` has been replaced, the end pose of the earlier motion is never applied, so the card keeps whatever intermediate value the last frame gave it. This is a lasting wrong pose, not a brief visual glitch.

Take a `SLIDE_DOWN_OUT` of 1.0 second that has 0.5 seconds left. The ratio `d` is 0.5, the easing turns it into 0.75, and the card sits 100 units below its base. If `StartAnimation(ACTION, 0.4f)` arrives now, the present code sets `type` to `ACTION` and restarts the clock at 0.4. The scale shrinks correctly, but the position stays at -100 after the clock has run out, where the slide should have ended at -400. With separate state, the slide still has its 0.5 seconds, carries on down, and snaps to `base_position + position0`.

The reverse order fails in the same way. Suppose `ACTION` runs for 1.0 second on a card whose base scale is 1, and 0.5 seconds remain. Squaring the ratio gives 0.25, so the scale is 1 plus 0.8 times 0.25, which is 1.2 on x and y. A slide started at that moment takes over `type`, and the card travels at 1.2 and stays there once the slide is over. Under the new arrangement the scale goes on shrinking for the remaining half second and lands on `base_scale`, whatever the slide is doing.

The smallest repair would be to snap the interrupted motion to its end pose inside `StartAnimation`. That would avoid the stranded card, but a slide would jump several hundred units in one frame as soon as `ACTION` began, which looks worse than a card that merely stops. Queueing the second motion behind the first would avoid the jump but delay the response, and a caller that times its own logic by the duration it passed would probably drift out of step. Since the two kinds touch different properties, letting them overlap is the natural answer.

I therefore give each kind its own clock. The slide needs a type as well as a remaining and a total time, because several slides share it: `slideType`, `slideTime` and `slideMaxTime`. `ACTION` is the only scale motion, so `actionTime` and `actionMaxTime` are enough and no type has to be stored. I considered a small class holding one track, or an array of tracks indexed by property, but with exactly two tracks and only one of them having variants, that would be more machinery than the problem deserves.

`Update` then calls `updateSlide` and `updateAction`. Each one checks its own remaining time, subtracts `Time.deltaTime`, and either applies the end pose or the eased pose. The order of the two calls does not matter, because one writes only the position and the other only the scale. Both subtract the same frame delta, so two motions started together with equal durations finish on the same frame.

The formulas have to stay exactly as they are. The slide cases keep their easing, with only the ratio now read from `slideTime/slideMaxTime`. `ACTION` keeps the squared ratio and the scale offset of 0.8 on x and y. A motion that plays alone therefore produces the same pose for the same elapsed time as it does today. The division is safe as before: the ratio is computed only while the remaining time is still above zero, which cannot happen if the total was zero or negative.

In `StartAnimation` the choice is simply whether `set_type` equals `ACTION`. If it does, only the action clock is set; otherwise the slide type and slide clock are set. The signature and the public constants stay put, so existing callers need no change to compile. The switch at the end of the method has nothing but empty cases and has no effect, so I drop it instead of rewriting it against the new state.

Replacement within a kind stays as it is. A second slide started during a first overwrites `slideType` and its clock, and the position follows the new slide from the next update. A second `ACTION` restarts the shrink from its enlarged start. I do not try to blend from the current pose into the new one; that is a separate question about how a motion ought to begin, and answering it here would change how slides look today.

A duration of zero or less deserves a deliberate decision. At present, such a call puts a non-positive value into the only clock, so it also halts whatever is running, of either kind. With two clocks, it halts only a motion of its own kind, where that motion stands. A caller that uses a zero-length slide to stop a running `ACTION` would notice the difference. I think this is unlikely to be relied on, and it follows directly from making the two independent, but it should be stated in the comment on that behaviour.

A number that matches none of the constants also has to go somewhere. Today it occupies the single clock and matches no case, so nothing moves until the clock runs out. I let it fall to the slide side, where the switch still matches nothing and the transform is left alone. It replaces a running slide, just as it does now, but no longer interferes with a running `ACTION`. Rejecting such values would be a new rule that nobody has asked for.

The comments need some care as well. The opening description should say that a slide and the shrink have separate clocks, and the constants deserve a short remark on which may overlap, since that is where a caller looks when choosing a type. The comment about zero durations has to cover the narrower halt. The remarks that work through the easing numbers for the slides, and the one describing the starting scale of `ACTION`, remain true.

A test should start a one-second `SLIDE_DOWN_OUT`, start a shorter `ACTION` halfway through, and check that the position ends 400 units below the base and the scale at its base value. A second test should reverse the roles and check that the scale returns to base while the slide reaches its own end. It is also worth pinning down that a new slide replaces an old one, that a zero-length slide leaves a running `ACTION` going, and that each motion alone gives the present halfway values: an offset of -100 for `SLIDE_DOWN_OUT` and an extra 0.2 of scale for `ACTION`.

@@ -2,12 +2,15 @@
  * Animates a card by sliding it 400 units up or down, or by shrinking it back from an enlarged
  * scale. The offsets are relative to the position and scale it had when it was first initialized.
  * StartAnimation sets the kind of motion and its duration, and Update then eases the transform
- * each frame until the time runs out, when it snaps to the end pose.
+ * each frame until the time runs out, when it snaps to the end pose. A slide and the shrink keep
+ * separate clocks, so a card can do both at once.
  */
 using UnityEngine;
 
 public class BattleCardAnimation : MonoBehaviour
 {
+	// The slides move only the position and ACTION changes only the scale. One of each can run at
+	// the same time; starting another of the same kind replaces the one in progress.
 	public const int SLIDE_DOWN_OUT = 0;
 	public const int SLIDE_UP_OUT = 1;
 	public const int SLIDE_DOWN_IN = 2;
@@ -16,9 +19,14 @@
 
 	private bool isInitialized;
 	
-	private float time;
-	private float maxTime;
-	private int type;
+	// Clock and type of the current slide.
+	private float slideTime;
+	private float slideMaxTime;
+	private int slideType;
+
+	// Clock of the current ACTION.
+	private float actionTime;
+	private float actionMaxTime;
 
 	private Vector3 base_position = new Vector3(0, 0, 0);
 	private Vector3 position0 = new Vector3(0, -400.0f, 0);
@@ -49,10 +57,17 @@
 			initialize();
 		}
 		
-		if (time > 0.0f) {
-			time -= Time.deltaTime;
-			if (time <= 0.0f) {
-				switch (type) {
+		updateSlide();
+		updateAction();
+	}
+
+	// Moves the position along the current slide. The scale is left to updateAction.
+	private void updateSlide ()
+	{
+		if (slideTime > 0.0f) {
+			slideTime -= Time.deltaTime;
+			if (slideTime <= 0.0f) {
+				switch (slideType) {
 				case SLIDE_DOWN_OUT:
 					transform.localPosition = base_position + position0;
 					break;
@@ -65,13 +80,10 @@
 				case SLIDE_UP_IN:
 					transform.localPosition = base_position;
 					break;
-				case ACTION:
-					transform.localScale = base_scale;
-					break;
 				}
 			} else {
-				float d = time/maxTime;
-				switch (type) {
+				float d = slideTime/slideMaxTime;
+				switch (slideType) {
 				case SLIDE_DOWN_OUT:
 					// An ease-out. Halfway through, d is 0.5 and becomes 0.75, so SLIDE_DOWN_OUT
 					// sits at an offset of -400 × 0.25 = -100.
@@ -92,12 +104,23 @@
 					d = d*d;
 					transform.localPosition = base_position + position0*d;
 					break;
-				case ACTION:
-					d = d*d;
-					// ACTION starts at base plus 0.8 on x and y and shrinks to the base scale.
-					transform.localScale = base_scale + scale0*d;
-					break;
 				}
+			}
+		}
+	}
+
+	// Shrinks the scale back to the base. The position is left to updateSlide.
+	private void updateAction ()
+	{
+		if (actionTime > 0.0f) {
+			actionTime -= Time.deltaTime;
+			if (actionTime <= 0.0f) {
+				transform.localScale = base_scale;
+			} else {
+				float d = actionTime/actionMaxTime;
+				d = d*d;
+				// ACTION starts at base plus 0.8 on x and y and shrinks to the base scale.
+				transform.localScale = base_scale + scale0*d;
 			}
 		}
 	}
@@ -107,21 +130,16 @@
 			initialize();
 		}
 
-		type = set_type;
-		// A duration of zero or less makes Update skip this animation entirely. A type that
-		// matches no case leaves the transform untouched.
-		time = animationTime;
-		maxTime = animationTime;
-
-		switch (type) {
-		case SLIDE_DOWN_OUT:
-			break;
-		case SLIDE_UP_OUT:
-			break;
-		case SLIDE_DOWN_IN:
-			break;
-		case SLIDE_UP_IN:
-			break;
+		// A duration of zero or less makes Update skip this animation entirely, and halts a
+		// running one of the same kind where it stands. A type that matches no constant counts as
+		// a slide, but leaves the transform untouched.
+		if (set_type == ACTION) {
+			actionTime = animationTime;
+			actionMaxTime = animationTime;
+		} else {
+			slideType = set_type;
+			slideTime = animationTime;
+			slideMaxTime = animationTime;
 		}
 	}
 
